Reopening the photobook details view from the last-view registry does more work than it needs to while the browsing list loads. Each time the browsing view reports loaded items, the search for the saved photobook re-reads the stored key from the configuration dictionary once per photobook, and every check allocates fresh delegates and an enumerator. With long photobook lists and repeated load notifications, this waiting step adds avoidable cost. Make the check cheap per notification while it finds the same photobook, returns the same results and sets the same item context.

The class waits for the browsing view to raise ItemsLoaded and, on each notification, the base class evaluates the delegate returned by LoadedFunc. That delegate searches photobookBrowsingView.Items with FirstOrDefault for an entry whose SlideshowKey equals Key. If one is found it becomes ItemContext and the delegate returns true. Otherwise it returns false, and the base class presumably tries again on the next notification. During loading this runs once per batch of items, over a list that grows each time, so it is the hot path of this class.

The predicate is x => x.SlideshowKey == Key, and Key is a property, not a captured value. Its getter calls Configuration.ContainsKey, then the indexer, then unboxes the result to long. So every photobook in the list costs two dictionary lookups and an unboxing. With 200 photobooks loaded and the wanted one not yet among them, one evaluation does 400 lookups and 200 unboxings. The key cannot change during that scan, so all but one of those reads are wasted.

There is allocation as well. The LoadedFunc getter builds a new lambda on every read, and that lambda captures this. Inside it, the predicate also captures this, so it becomes a new delegate on every evaluation. FirstOrDefault then asks the sequence for an enumerator. For a collection typed through its interfaces, that enumerator is a heap object. That makes two small allocations per notification, plus one more delegate if the base reads the property again each time, which is probable. None of this is large alone, but it repeats for every load event for as long as the view waits.

My first step is to read the key once per evaluation into a local long and compare each SlideshowKey against that local. The comparison keeps the same meaning. Whatever numeric type SlideshowKey has, it was already compared against a long. The value is the same one the getter would have returned on every item, because nothing in the loop writes to Configuration. When no key is stored, both versions compare against -1.

Second, the search moves out of the property into a private method, SelectLoadedPhotobook, and a single delegate for it is built in the constructor and kept in a readonly field. LoadedFunc then returns that same instance every time. A method group delegate bound to this is exactly what the old lambda was, minus the per-read allocation. The getter still returns a Func<bool> with the same result for the same state, so the base class sees no difference apart from reference identity. It is unlikely to depend on that, but it is worth checking if it ever compares delegates.

Third, the scan itself. When Items is an IList<PhotobookViewModel>, which an observable collection of view models probably is, an indexed for loop over Count avoids the enumerator and the predicate delegate completely. It visits items in the same order as FirstOrDefault and stops at the first match, so it picks the same photobook when several share a key. When Items is not such a list, for example a sequence of a derived element type where the invariant IList cast fails, I keep FirstOrDefault, now with a predicate over the local key. That fallback also keeps the old exception when Items is null, because the as cast yields null and FirstOrDefault then throws ArgumentNullException as before.

I considered a more aggressive idea: remember how many items the previous evaluation already scanned and look only at the newly loaded ones. That would make each notification proportional to the batch instead of the whole list. But nothing in this class guarantees that Items only grows by appending. A refresh could replace or reorder entries, and a skipped prefix would then hide the wanted photobook and leave the view waiting forever. The savings above are safe under any mutation pattern, so I stop there.

I also considered caching the key in a field, updated by the setter and by TrySelectView. That would save even the single lookup per evaluation. But Configuration belongs to the base class and may be replaced or filled from saved data without going through Key, so such a cache could go stale. One TryGetValue per evaluation is cheap and always current.

The Key getter itself is better with TryGetValue than with ContainsKey plus the indexer: one lookup instead of two, and the same results. A missing entry still gives -1, and a stored boxed long is still unboxed. A stored int still throws InvalidCastException, because the cast is still (long) on an object, so the existing comment stays true. I extend it to say that the value is looked up once. TrySelectView has the same double lookup on the incoming configuration. It is not hot, but fixing it the same way keeps the class consistent. A null configuration and a configuration without "key" still return false, and the value copied into this.Configuration is the same object as before.

Edge cases. A null entry in Items made the old predicate throw NullReferenceException on x.SlideshowKey. The indexed loop dereferences candidate.SlideshowKey in the same way, so it throws the same exception rather than quietly skipping the entry. If Items is changed from another thread during the scan, the old enumerator would have thrown a collection-modified exception, while the index loop could see a shifted list. These view models are probably touched only on the UI thread, so I accept this. I read Count once before the loop; on a single thread, nothing inside the loop changes the list.

Two examples. First, Key is 42 and Items holds 200 photobooks, with 42 at index 150. Today one evaluation reads Key 151 times, which is 302 dictionary lookups and 151 unboxings, allocates a predicate delegate and an enumerator, and sets ItemContext to that photobook. With the new code it does one TryGetValue, an indexed scan up to index 150, no allocation, and sets the same ItemContext. Second, no key is stored and 50 photobooks are loaded, none with SlideshowKey -1. Today that costs 50 ContainsKey calls and returns false. The new code does one TryGetValue, gets -1, scans 50 items and returns false.

A test should pin down that, for a list containing the key, LoadedFunc returns true and sets ItemContext to the first matching entry when duplicates exist. It should check that for a missing key the delegate returns false and leaves ItemContext untouched. Key should return -1 with no entry and throw InvalidCastException for a stored int. TrySelectView should reject a configuration without "key" and copy the value otherwise. It should also check that LoadedFunc returns the same delegate instance on repeated reads, and that a sequence which is not an IList, such as an iterator, still finds the item through the fallback.

Nothing outside this class changes. The exports, ContractName, the public Key property and the override signatures all stay as they are, and so do the stored configuration entry and its boxed long format.

@@ -37,6 +37,12 @@
 
         private readonly PhotobookBrowsingViewModel photobookBrowsingView;
 
+        /// <summary>
+        /// The lookup handed out by <see cref="LoadedFunc"/>. Built once, so repeated
+        /// ItemsLoaded notifications do not allocate a new closure each time.
+        /// </summary>
+        private readonly Func<bool> loadedFunc;
+
         #endregion
 
         #region Constructor
@@ -59,6 +65,7 @@
             }
 
             this.photobookBrowsingView = photobookBrowsingView;
+            this.loadedFunc = this.SelectLoadedPhotobook;
 
             this.Name = ContractName;
 
@@ -102,21 +109,53 @@
         {
             get
             {
-                // Looks for the photobook whose SlideshowKey equals Key. While it is not loaded or
-                // absent, false is returned and ItemContext is left unchanged.
-                return () =>
+                // The same delegate is returned on every read; see SelectLoadedPhotobook.
+                return this.loadedFunc;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the photobook whose SlideshowKey equals <see cref="Key"/>. While it is not loaded or
+        /// absent, false is returned and ItemContext is left unchanged.
+        /// </summary>
+        /// <returns><see langword="true"/> if the photobook was found and set as ItemContext.</returns>
+        private bool SelectLoadedPhotobook()
+        {
+            // Read the key once per lookup instead of once per item: every read goes through the
+            // configuration dictionary and unboxes the stored value.
+            long key = this.Key;
+
+            PhotobookViewModel photobook = null;
+
+            IList<PhotobookViewModel> list = photobookBrowsingView.Items as IList<PhotobookViewModel>;
+            if (list != null)
+            {
+                // Indexed access visits items in the same order as FirstOrDefault, but allocates
+                // neither an enumerator nor a predicate for each notification.
+                int count = list.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    PhotobookViewModel photobook = photobookBrowsingView.Items.FirstOrDefault(x => x.SlideshowKey == Key);
-                    if (photobook == null)
+                    PhotobookViewModel candidate = list[i];
+                    if (candidate.SlideshowKey == key)
                     {
-                        return false;
+                        photobook = candidate;
+                        break;
                     }
-
-                    this.ItemContext = photobook;
-
-                    return true;
-                };
-            }
+                }
+            }
+            else
+            {
+                photobook = photobookBrowsingView.Items.FirstOrDefault(x => x.SlideshowKey == key);
+            }
+
+            if (photobook == null)
+            {
+                return false;
+            }
+
+            this.ItemContext = photobook;
+
+            return true;
         }
 
         #endregion
@@ -128,8 +167,9 @@
             get
             {
                 // -1 when no key is stored. The stored value must be a boxed long, since an int
-                // would make the cast throw InvalidCastException.
-                return this.Configuration.ContainsKey(KeyKey) ? (long)this.Configuration[KeyKey] : -1;
+                // would make the cast throw InvalidCastException. The entry is looked up once.
+                object value;
+                return this.Configuration.TryGetValue(KeyKey, out value) ? (long)value : -1;
             }
 
             set
@@ -153,12 +193,13 @@
                 return false;
             }
 
-            if (configuration.ContainsKey(KeyKey) == false)
+            object key;
+            if (configuration.TryGetValue(KeyKey, out key) == false)
             {
                 return false;
             }
 
-            this.Configuration[KeyKey] = configuration[KeyKey];
+            this.Configuration[KeyKey] = key;
 
             return base.TrySelectView(configuration);
         }
